The level-selection screen shows PreHistoric and Ocean pictures, and each has a full dialog for it: the "Get Pro Version" message, a Close button and, for PreHistoric, a Done button that loads the level. Nothing on the screen ever opens those dialogs, though, so tapping either picture does nothing and the dialogs cannot be reached. Tapping or clicking the PreHistoric picture should open its dialog, and tapping the Ocean picture should open the Ocean dialog, with the usual button sound. Only one dialog should be open at a time. The Jungle picture and the Main Menu button should behave as they do now.

OnGUI shows the two dialogs only while the private flags openOceanDialog and openPreHistoricDialog are true. Both flags are declared without an initialiser, so they start false. The class never sets either one to true; the dialog buttons only ever set them back to false. So OpenPreHistoricDialog and OpenOceanDialog can never be reached. The pictures themselves are plain GUITextures, button2_guiTexture showing preHistoricButtonPicture and button3_guiTexture showing oceanButtonPicture. A GUITexture does nothing when tapped unless some script tests for the tap, and nothing here does.

The class already declares a Ray and a RaycastHit along with mainCamera, which points toward raycasting the tap. That does not work for GUITextures, because they are screen-space elements with no colliders, so a physics ray from the camera would never hit them. GUIElement.HitTest takes a screen position and reports whether it lies inside the element's drawn rectangle, pixelInset included. That is the test that matches how these pictures are placed. It also agrees with OrganizeButtons, which sets the same pixelInset, and with the pixel sizes Start and Awake work in. Input.mousePosition is in the same bottom-left screen coordinates HitTest expects. On touch devices Input.GetMouseButtonDown(0) also fires for the first touch, so one check covers both mouse and touch.

I am adding an Update method, which runs each frame after Start. It returns at once unless the primary button or touch went down this frame. On a hit on button2_guiTexture it plays levelButtonSound and sets openPreHistoricDialog. Otherwise, on a hit on button3_guiTexture, it plays the sound and sets openOceanDialog. OnGUI already draws the window when a flag is set, so the dialog shows on the same frame as the tap. That needs no change to the dialog methods themselves. levelButtonSound is assigned in Start, which Unity runs before the first Update, so it is ready by then.

Update ignores any tap while either dialog is already open. OnGUI draws both windows with ID 0 and the same centred rectangle, so opening both at once would put two windows with one ID on top of each other. The tap guard also stops a tap meant for the dialog's Close or Done button from reaching a picture underneath the window and changing the open dialog. The else-if means that if the two pictures ever overlapped, one tap would open only the PreHistoric dialog.

I leave the Jungle picture, button1_guiTexture, alone. I have no scene name for it in this class, and the task is about the two dialogs that already exist. The Main Menu GUI.Button in OnGUI stays unchanged too. It is drawn at Rect(20, 15, ...) in GUI coordinates near the top-left corner. A tap there would only open a dialog if a level picture covered that corner, and since the Main Menu press loads "StartPage" in the same frame, that would not matter.

Take a 1000x600 screen where OrganizeButtons has laid out three pictures. The width is 1000 / 5 = 200, so button2 spans x 400 to 600 and y 300 - 100 = 200 to 400. A click at (500, 300) today changes nothing, and no window appears. With the new Update, button2_guiTexture.HitTest((500, 300)) is true, the sound plays, openPreHistoricDialog becomes true, and OnGUI opens the window at (250, 150) with size 500x300. A click at (700, 300) lands in button3's range of 625 to 825, opens the Ocean dialog instead, and any later click is ignored until a dialog button reloads the scene.

Alongside Update, I am updating the top-of-file summary so it says Update opens the dialogs and that level-picture taps play the sound without loading a scene. I am also adding a comment on the two flags saying who sets them. The OnGUI comment about the shared window ID now notes that Update keeps only one dialog open. The existing comment's claim that each GUI button loads a scene still holds.

A play-mode test should cover four cases. A simulated click inside button2's inset sets openPreHistoricDialog and leaves openOceanDialog false. A click inside button3's inset does the reverse. A click outside both, or one on the jungle picture, leaves both flags false. Once one flag is set, a second click on the other picture must not set the other flag.

@@ -3,8 +3,10 @@
  * resolution and DPI. Start then stretches the background and loading textures to that resolution,
  * puts the three level pictures on the buttons, and picks one of nine message fonts by DPI. OnGUI
  * draws a Main Menu button each frame and, while openOceanDialog or openPreHistoricDialog is set,
- * a centred window drawn by OpenOceanDialog or OpenPreHistoricDialog. Each button plays
- * levelButtonSound, which Start fetches from this object, before loading a scene.
+ * a centred window drawn by OpenOceanDialog or OpenPreHistoricDialog. Update sets those flags
+ * when the PreHistoric or Ocean picture is tapped or clicked, playing levelButtonSound without
+ * loading a scene. Each GUI button plays levelButtonSound, which Start fetches from this object,
+ * before loading a scene.
  */
 using UnityEngine;
 
@@ -58,6 +60,7 @@
 		float currentDeviceHeight;		
 		
 		bool showGUI = true;
+		// Set by Update when the matching level picture is tapped; at most one is true at a time.
 		bool openOceanDialog;
 		bool openPreHistoricDialog;
 	
@@ -134,6 +137,25 @@
 				messageTextGUIStyle.font = messageFontToUse; 
 		}
 
+		public virtual void  Update ()
+		{
+				// A tap or click on the PreHistoric or Ocean picture opens that level's dialog.
+				// GUITextures have no colliders, so the tap is tested against each picture's
+				// drawn rectangle. Taps are ignored while a dialog is open, because both windows
+				// share ID 0 and a tap on a dialog button must not reach a picture below it.
+				if (!Input.GetMouseButtonDown (0) || openOceanDialog || openPreHistoricDialog)
+						return;
+				
+				Vector3 tapPosition = Input.mousePosition;
+				if (button2_guiTexture.HitTest (tapPosition)) {
+						levelButtonSound.Play();
+						openPreHistoricDialog = true;
+				} else if (button3_guiTexture.HitTest (tapPosition)) {
+						levelButtonSound.Play();
+						openOceanDialog = true;
+				}
+		}
+
 		//allows the class to change the position of the button on the screen
 		public virtual void  OrganizeButtons (GUITexture[] buttons)
 		{
@@ -212,7 +234,8 @@
 				
 				if (openOceanDialog) {
 						// Both dialogs use window ID 0 and the same half-screen rectangle, offset
-						// by a quarter screen so that it is centred.
+						// by a quarter screen so that it is centred. Update opens at most one of
+						// them at a time, so the shared ID never holds two windows.
 						GUI.Window (0, new Rect ((Screen.width / 4), (Screen.height / 4), dialogWidth, dialogHeight), OpenOceanDialog, "");
 				}
 				if (openPreHistoricDialog) {
